The grid decides whether it needs a nested level only at the moment its items source is assigned. If the source is empty then, or none of its rows has children yet, the detail level is never built, even when rows with children arrive later or an existing row receives its first child. Live collections therefore stay flat until the source is reassigned. The nested level should appear once the first details show up, at every depth, without reassigning the source. A null row should count as having no details instead of throwing.

The whole decision sits in OnItemsSourceChanged. It reads the level from the sender's Tag, casts the new source to ICollection and asks IsContainDetails whether any row has a non-empty child collection. If the answer is no, the handler returns and nothing remembers the question. The only thing that asks it again is another ItemsSourceChanged event, which means another assignment.

That is wrong for collections that are filled after binding. Take an empty ObservableCollection assigned to the top grid. Count is 0, IsContainDetails gives false and the handler returns. Then a row with two children is added. The source object is the same one, so under the present lines no check runs and the grid has no level 1. With the new lines the empty source is watched, the Add notification queues a check, that check finds a child count of 2, and CreateDetailsGrid is called with level 1.

The second case is a source of three rows whose child collections all exist but are empty. Today the loop looks at three counts of 0 and gives false, and a child added to the second row later is never noticed. Under the new lines four collections are listened to, the source and the three child collections, so the first child added to any of them leads to the same call for level 1. A row may also start with a null child property and get a collection assigned later. That shows only as a property change on the row, so rows implementing INotifyPropertyChanged are listened to for DetailsPropertyName as well.

I want a late check to be the same as the first one rather than a second set of rules. So the decision moves into CreateOrWatchDetails, which takes the grid, the source and the level to build. OnItemsSourceChanged calls it on assignment, and a watch calls it again when something relevant changes. It either builds the level or leaves a watch behind, unless the source is null or the level exists already. When details are present at assignment, the call to CreateDetailsGrid happens at the same point with the same level + 1.

The watch itself becomes a small nested class, because one behavior can probably serve several sources. The existing handler takes the Tag from the sender and not from AssociatedObject, which suggests that nested levels raise the event from one grid per expanded row. A single field for the current source would let the second expanded row push out the first. I key the watches by sender instead, so replacing a source drops only that grid's own watch.

Doing the work straight inside a collection notification is tempting but risky. The grid is most likely handling the same notification, and switching on a detail descriptor in the middle of that invites reentrancy. It would also repeat a full scan for each row in a bulk load. I therefore make each watch fire once: the first notification posts one check through the behavior's Dispatcher, and later ones find isCheckQueued already set. Adding 500 childless rows in one go on the UI thread costs one scan afterwards, not 500. Posting also suits a row that raises PropertyChanged from a worker thread, since the check then runs on the grid's thread.

The alternative is incremental bookkeeping, following the added and removed rows in each event and keeping the subscriptions in step. It does less work per change on a large flat source, but it has to treat Reset, Replace and duplicate rows separately. The check here scans the source again and, if there is still nothing, builds a new watch. The price is a pass over all rows for each burst of changes in a grid that has no details. I accept that for now because the cost ends as soon as the level exists.

Removing or moving entries cannot make a first detail appear, so those two actions are ignored. A removed row stays subscribed until the watch is released. If it later gets a child, the check looks only at the rows now in the source, finds nothing and watches again, so a row that has left cannot cause a level to be built.

Lifetime matters because the rows usually outlive the grid. OnDetaching is a natural place to let go, but I would not rely on it being called for every nested grid. I use CollectionChangedEventManager and PropertyChangedEventManager, whose subscriptions do not keep the listener alive, and I still release explicitly on replacement, on detaching and once the level is built. A check may already be queued when that happens, so isReleased makes it do nothing, which also keeps it away from an AssociatedObject that is gone.

LevelsCreated keeps its meaning. CreateDetailsGrid still consults the root grid's counter, and I consult it too before starting a watch: if the counter already covers the requested level, a watch could only lead to a request that is refused. After a successful scan all watches of the behavior are released, because its grid has either just received its descriptor or been refused for a reason that does not go away.

The null row needs a decision. The present loop calls item.GetType() on every item up to the first one with children, so a null row that comes before any such item in an assigned source throws. If the late check kept that, adding a null row to a live collection would start throwing from the dispatcher, where today nothing here looks at it. Reading the child value through GetDetails, which gives null for a null row, avoids this and makes assignment tolerant in the same way. That is a visible difference, so it belongs in the request.

Some things stay as they are. A source that is not an ICollection still makes the cast throw, and the old watch is dropped before that cast so it cannot act on a source that has been replaced. A source without INotifyCollectionChanged cannot announce added rows, so for those it behaves as now, though its existing rows and their child collections are still followed. How the expand button of a single row is shown is left to the code that sets up the level. Whether a second row that gets its first child after that shows its button probably depends on that binding, and is a separate matter.

Two points still have to be checked by hand in a running grid. One is that setting the detail descriptor after rows are already displayed refreshes them, which I expect because these are ordinary grid and view properties. The other is what TypeHelper.GetPropertyValue does for a row type without the named property. If it throws, a mixed source that fails on assignment today would now also fail when such a row is added later.

Tests should run the dispatcher queue after each change. They should pin down that an empty observable source followed by a row with children yields a descriptor, that the first child added to an existing row does too, and that assigning a filled collection to a notifying row's property does as well. They should also cover the negative side: childless rows alone build nothing, a replaced source no longer causes a build, detaching with a check still queued is harmless, and a null row neither throws nor counts as a detail. The same sequence one level down would confirm that nested grids follow the rule.

@@ -4,13 +4,17 @@
  * a detail descriptor cloned from a template descriptor. Each cloned level is a new GridControl
  * that copies the template grid's columns and carries its own instance of this behavior, so the
  * next level is built the same way when its rows arrive. The deepest level built so far is
- * recorded on the outermost grid, and each grid's Tag holds its depth.
+ * recorded on the outermost grid, and each grid's Tag holds its depth. A source that has no
+ * details when it is assigned is watched, and the level is built once the first details show up.
  */
 using Com.Torsatra.ServiceManager.Utils;
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Grid;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 
@@ -25,7 +29,7 @@
         public static readonly DependencyProperty RootProperty = DependencyProperty.RegisterAttached( "RootDetailDescriptor", typeof( DetailDescriptorBase ), typeof( InnerDetailsGridBehavior ) );
         /// <summary>
         /// Read and written only on the outermost grid: the deepest level already given a detail
-        /// descriptor, starting at 0.
+        /// descriptor, starting at 0. Sources are watched only for levels above it.
         /// </summary>
         public static readonly DependencyProperty LevelsCreatedProperty = DependencyProperty.RegisterAttached( "LevelsCreated", typeof( int ), typeof( InnerDetailsGridBehavior ), new PropertyMetadata( 0 ) );
         public static DetailDescriptorBase GetRootDetailDescriptor( DependencyObject obj )
@@ -45,10 +49,14 @@
             obj.SetValue( LevelsCreatedProperty, value );
             }
         /// <summary>
-        /// Name of the row property holding child rows; used both to find rows with details and as
-        /// the ItemsSourcePath of each copied level.
+        /// Name of the row property holding child rows; used to find rows with details, to notice
+        /// when a row gets a new child collection, and as the ItemsSourcePath of each copied level.
         /// </summary>
         public string DetailsPropertyName { get; set; }
+        /// <summary>
+        /// Sources still waiting for their first details, keyed by the grid that shows them.
+        /// </summary>
+        private readonly Dictionary<object, DetailsWatch> watches = new Dictionary<object, DetailsWatch>();
         protected override void OnAttached()
             {
             base.OnAttached();
@@ -64,19 +72,49 @@
             if ( master == null ) { return grid; }
             return GetRootGrid( master );
             }
+        private void StopWatching( object grid )
+            {
+            if ( !watches.TryGetValue( grid, out DetailsWatch watch ) ) { return; }
+
+            watch.Release();
+            watches.Remove( grid );
+            }
+        private void StopWatchingAll()
+            {
+            foreach ( DetailsWatch watch in watches.Values ) { watch.Release(); }
+            watches.Clear();
+            }
         private void OnItemsSourceChanged( object sender, ItemsSourceChangedEventArgs e )
             {
             // Tag is the grid's depth; a grid with no Tag converts to 0, so the top grid is level
             // 0 and its details become level 1.
             int level = Convert.ToInt32( ((FrameworkElement) sender).Tag );
 
+            // The grid no longer shows its previous source, so that one must not build a level.
+            StopWatching( sender );
+
             // A source that is not an ICollection makes this cast throw; a null source passes and
             // counts as having no details.
             var itemsSource = (ICollection) e.NewItemsSource;
 
-            if ( !IsContainDetails( itemsSource ) ) { return; }
-
-            CreateDetailsGrid( level + 1 );
+            CreateOrWatchDetails( sender, itemsSource, level + 1 );
+            }
+        /// <summary>
+        /// Builds the given level if the source has details now; otherwise watches the source until
+        /// it may have some, unless that level exists already.
+        /// </summary>
+        private void CreateOrWatchDetails( object grid, ICollection itemsSource, int level )
+            {
+            if ( IsContainDetails( itemsSource ) )
+                {
+                CreateDetailsGrid( level );
+                StopWatchingAll();
+                return;
+                }
+
+            if ( itemsSource == null || GetLevelsCreated( GetRootGrid( AssociatedObject ) ) >= level ) { return; }
+
+            watches[ grid ] = new DetailsWatch( this, grid, itemsSource, level );
             }
         private void CreateDetailsGrid( int level )
             {
@@ -184,7 +222,7 @@
             }
         /// <summary>
         /// True as soon as one item's DetailsPropertyName value is a non-empty ICollection; null or
-        /// empty sources give false.
+        /// empty sources give false, and a null item counts as having no details.
         /// </summary>
         private bool IsContainDetails( ICollection itemsSource )
             {
@@ -192,15 +230,100 @@
 
             foreach ( object item in itemsSource )
                 {
-                if ( TypeHelper.GetPropertyValue( item.GetType(), DetailsPropertyName, item ) is ICollection childItemsSource && childItemsSource.Count > 0 ) { return true; }
+                if ( GetDetails( item ) is ICollection childItemsSource && childItemsSource.Count > 0 ) { return true; }
                 }
 
             return false;
             }
+        private object GetDetails( object row )
+            {
+            if ( row == null ) { return null; }
+
+            return TypeHelper.GetPropertyValue( row.GetType(), DetailsPropertyName, row );
+            }
         protected override void OnDetaching()
             {
             AssociatedObject.ItemsSourceChanged -= OnItemsSourceChanged;
+            StopWatchingAll();
             base.OnDetaching();
+            }
+        /// <summary>
+        /// Listens to one source without details, to its rows and to their child collections. It
+        /// fires once: the first change that may bring details queues a new check of the whole
+        /// source, and that check replaces this watch if there are still none.
+        /// </summary>
+        private sealed class DetailsWatch
+            {
+            private readonly InnerDetailsGridBehavior owner;
+            private readonly object grid;
+            private readonly ICollection itemsSource;
+            private readonly int level;
+            private readonly string detailsPropertyName;
+            private readonly List<INotifyCollectionChanged> collections = new List<INotifyCollectionChanged>();
+            private readonly List<INotifyPropertyChanged> rows = new List<INotifyPropertyChanged>();
+            private bool isCheckQueued;
+            private bool isReleased;
+            public DetailsWatch( InnerDetailsGridBehavior owner, object grid, ICollection itemsSource, int level )
+                {
+                this.owner = owner;
+                this.grid = grid;
+                this.itemsSource = itemsSource;
+                this.level = level;
+                detailsPropertyName = owner.DetailsPropertyName;
+
+                WatchCollection( itemsSource );
+                foreach ( object row in itemsSource )
+                    {
+                    WatchCollection( owner.GetDetails( row ) );
+                    if ( row is INotifyPropertyChanged notifyingRow )
+                        {
+                        PropertyChangedEventManager.AddHandler( notifyingRow, OnDetailsPropertyChanged, detailsPropertyName );
+                        rows.Add( notifyingRow );
+                        }
+                    }
+                }
+            public void Release()
+                {
+                isReleased = true;
+                foreach ( INotifyCollectionChanged collection in collections ) { CollectionChangedEventManager.RemoveHandler( collection, OnCollectionChanged ); }
+                foreach ( INotifyPropertyChanged row in rows ) { PropertyChangedEventManager.RemoveHandler( row, OnDetailsPropertyChanged, detailsPropertyName ); }
+                }
+            private void WatchCollection( object candidate )
+                {
+                if ( candidate is INotifyCollectionChanged collection )
+                    {
+                    // The weak event managers keep long-lived rows from holding on to the grid.
+                    CollectionChangedEventManager.AddHandler( collection, OnCollectionChanged );
+                    collections.Add( collection );
+                    }
+                }
+            private void OnCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
+                {
+                // Taking rows away or reordering them cannot bring the first details.
+                if ( e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Move ) { return; }
+
+                QueueCheck();
+                }
+            private void OnDetailsPropertyChanged( object sender, PropertyChangedEventArgs e )
+                {
+                QueueCheck();
+                }
+            private void QueueCheck()
+                {
+                if ( isCheckQueued ) { return; }
+
+                // Posted so that the grid finishes handling the same change first, and so that a
+                // burst of changes costs a single check.
+                isCheckQueued = true;
+                owner.Dispatcher.BeginInvoke( new Action( Check ) );
+                }
+            private void Check()
+                {
+                if ( isReleased ) { return; }
+
+                owner.StopWatching( grid );
+                owner.CreateOrWatchDetails( grid, itemsSource, level );
+                }
             }
         }
     }
